The window sizes are meant to be fractions of the display the window is on, but the display size is read only once at start-up. If the player drags the window onto a monitor with another resolution, or changes the display's resolution, every choice keeps using the old numbers. Large then fills only part of a bigger screen, and medium is no longer half. The check that resyncs the flags also compares against unrounded fractions, so on widths like 1366 the small size is never recognised. The sizes should follow the current display, and the resync should recognise exactly the sizes the buttons request.

Today Start copies Screen.mainWindowDisplayInfo into mainWindowInfo and stores its width and height in playerScreenWidth and playerScreenHeight. It then applies the saved choice through a chain of isSmallWindow, isLargeWindow, and an else that falls back to medium. After that these two floats are never read from the display again. Every Set method takes its size from them: a third each way for small, half for medium, and the full values with FullScreenMode.FullScreenWindow for large. The field comment says so outright: "Captured once in Start".

That clashes with what the class promises, which is to size the window as a fraction of the display it is on. Take a window that starts on a 1920×1080 monitor in medium. It opens at 960×540. Now the player drags it to a 2560×1440 monitor. It stays 960×540, which is three eighths of the new width, not half. Pressing the large button then asks for 1920×1080 as a full-screen window on a 2560-wide display, so the game does not fill the screen. The same happens if the player changes the resolution of the only monitor while the game runs.

Update already watches for size changes, but only the window's own size, and it compares against the same stale numbers. It also has a quieter flaw. It compares resolution.x, a whole pixel count, with playerScreenWidth / 3f and playerScreenWidth / 2f as floats. SetSmallWindow truncates with an int cast. On a 1366-wide display it asks for 455, but 1366 / 3f is 455.333…, so a 455-wide window never matches and the flags are not resynced to small. Medium has the same problem on any odd width, such as 1365, where half is 682.5 but the window is 682. The comment in Update covers only the 1920 case, where every fraction happens to be whole.

I want the display to be read again whenever it changes, and the current choice to be applied again against the new size. In Update, before the existing size check, I read Screen.mainWindowDisplayInfo into a local and compare it with mainWindowInfo. When it differs I store it, refresh the two floats, and apply the current flags through the same small, large, else-medium chain that Start uses. That chain moves into its own method, ApplyCurrentWindowSize, so Start and Update cannot drift apart. The three-line display read also becomes a small method, ReadDisplayInfo, used in both places.

The comparison looks only at width and height. Every size this class produces depends on those two numbers and nothing else. Moving between two monitors of the same resolution needs no resize, and comparing the display name too would only add a redundant reapply and save. So "a different display" here really means a display of a different size, and I word the comments that way rather than promising monitor identity.

I ignore a reading whose width or height is not positive. If the platform briefly reports an empty display during a mode switch, taking it at face value would call SetResolution with zero, and the saved choice would be applied to nothing. Skipping such readings keeps the last good size until a real one arrives. The check in Start stays as it was, a plain read. If Start itself gets an empty reading, the first good reading in Update now repairs it, because it differs from the stored empty one.

One ordering detail matters. When the display changes, ApplyCurrentWindowSize only requests a new size; Screen.width still shows the old value in that frame. If the display change also changed Screen.width in that frame (a large window after a display resolution change, for example), the existing check would fire in the same frame and call a Set method a second time. After applying, I therefore set resolution to the current Screen.width and Screen.height so that check stays quiet this frame. On the next frame the requested size appears and the check matches it to the current choice. That is the same re-request and save the existing comment on SetMediumWindow already describes.

For the matching itself I add width and height helpers for each choice: SmallWindowWidth, MediumWindowWidth and so on. They hold exactly the casts the Set methods use now. The Set methods call the helpers for SetResolution, and Update compares (int)resolution.x against the same helpers. The resync then recognises precisely what the buttons request. On 1366, small is 455 and matches. On 1920, small is 640, medium 960 and large 1920, the same as before. I keep the order medium, small, large in the comparison chain. The 1920×1080 and 1366 examples move from the Set methods onto the helpers, where the arithmetic now lives.

I considered only fixing the float comparison by rounding in Update. That leaves two copies of the fraction arithmetic, one in the Set methods and one in Update, and the truncation rule is exactly what such copies get wrong. I also considered re-reading the display inside each Set method. That would make the buttons correct but would not resize a window the player only dragged, which is the main case.

The file header says Start reads the display size once, and the field comment says the same. Both become false, so I rewrite them to say the display is read in Start and again when Update sees a display of another size. I also extend Update's size-check comment to describe the truncated comparison and the 1366 example.

Nothing public changes shape. The three flags keep their names and meaning. WindowManagerData still copies isSmallWindow, isMediumWindow and isLargeWindow, so the saved format is untouched, and the scene setup still adds the component the same way. The Set methods still raise exactly one flag, resize, refresh the icons and save. The Escape handling and the end-of-frame refresh of resolution stay as they are. The one behaviour a player will notice is intended: the window resizes itself, and saves, when it lands on a display of another size.

Worked through, the drag case now runs like this. The game starts on 1920×1080 in medium and requests 960×540. The player drags the window to 2560×1440. On the next Update the reading is 2560×1440, which differs, so playerScreenWidth becomes 2560 and SetMediumWindow requests 1280×720 and saves. A frame later Screen.width is 1280, which equals MediumWindowWidth(), so medium is confirmed. Pressing large would now ask for 2560×1440 as a full-screen window. Under the present code the window would stay 960×540 and large would ask for 1920×1080.

A test should pin down a few things. After a display size change, each of the three choices reapplies with sizes from the new display. A zero-sized reading changes nothing. On a 1366-wide display, an outside change to 455 wide sets isSmallWindow, and 683 sets isMediumWindow. On 1920 the old mapping of 640, 960 and 1920 still holds. A display change should also produce one SetResolution request in that frame, not two.

@@ -1,10 +1,11 @@
 /*
  * Sizes the window as a fraction of the display it is on: small is a third, medium half, and large
- * fills the display as a borderless full-screen window. Start reads the display size once,
- * restores the saved choice (medium by default) and applies it. Each Set method raises exactly one
- * flag, resizes, refreshes the three icon pairs and saves. Update watches for outside resolution
- * changes to resync the flags when the width matches a fraction, and holding Escape forces the
- * small size.
+ * fills the display as a borderless full-screen window. Start reads the display size, restores the
+ * saved choice (medium by default) and applies it. Each Set method raises exactly one flag,
+ * resizes, refreshes the three icon pairs and saves. Update reads the display again when the
+ * window ends up on a display of another size and reapplies the current choice against it, watches
+ * for outside resolution changes to resync the flags when the width matches a fraction exactly as
+ * requested, and holding Escape forces the small size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,8 @@
     public bool isMediumWindow;
     public bool isLargeWindow;
     /// <summary>
-    /// Captured once in Start from Screen.mainWindowDisplayInfo; every window size is derived from
-    /// these values.
+    /// Read in Start from Screen.mainWindowDisplayInfo and read again whenever Update finds the
+    /// window on a display of a different size; every window size is derived from these values.
     /// </summary>
     private float playerScreenWidth;
     private float playerScreenHeight;
@@ -64,46 +65,50 @@
             isSmallWindow = false;
         }
 
-        mainWindowInfo = Screen.mainWindowDisplayInfo;
-        playerScreenHeight = mainWindowInfo.height;
-        playerScreenWidth = mainWindowInfo.width;
+        ReadDisplayInfo(Screen.mainWindowDisplayInfo);
 
         //执行
-        if (isSmallWindow)
-        {
-            SetSmallWindow();
-        }
-        else if (isLargeWindow)
-        {
-            SetLargeWindow();
-        }
-        else //isMediumWindow
-        {
-            SetMediumWindow();
-        }
+        ApplyCurrentWindowSize();
 
         UpdateButtonIcon();
     }
 
     private void Update()
     {
-        // Only exact width matches resync; on a 1920-wide display, 960 selects medium, 640 small
-        // and 1920 large, and any other width leaves the flags unchanged.
+        // The window can be dragged onto another display, or the display itself can change
+        // resolution. Either way the fractions must follow the display size the window is on now,
+        // so the current choice is applied again against it. Readings with no size are ignored so
+        // a transient empty display does not shrink the window to nothing.
+        DisplayInfo currentDisplay = Screen.mainWindowDisplayInfo;
+        if (currentDisplay.width > 0 && currentDisplay.height > 0 &&
+            !IsSameDisplaySize(currentDisplay, mainWindowInfo))
+        {
+            ReadDisplayInfo(currentDisplay);
+            ApplyCurrentWindowSize();
+
+            // The new size is only requested here; taking the current size as the baseline keeps
+            // the check below from applying the choice a second time in the same frame.
+            resolution = new Vector2(Screen.width, Screen.height);
+        }
+
+        // Only exact width matches resync, compared with the same truncated sizes the Set methods
+        // request; on a 1920-wide display, 960 selects medium, 640 small and 1920 large, on a
+        // 1366-wide display 455 selects small, and any other width leaves the flags unchanged.
         if (resolution.x != Screen.width || resolution.y != Screen.height)
         {
             resolution.x = Screen.width;
             resolution.y = Screen.height;
             
             // SetMediumWindow requests the same size again and saves the choice.
-            if (resolution.x == playerScreenWidth / 2f)
+            if ((int)resolution.x == MediumWindowWidth())
             {
                 SetMediumWindow();
             }
-            else if (resolution.x == playerScreenWidth / 3f)
+            else if ((int)resolution.x == SmallWindowWidth())
             {
                 SetSmallWindow();
             }
-            else if (resolution.x == playerScreenWidth)
+            else if ((int)resolution.x == LargeWindowWidth())
             {
                 SetLargeWindow();
             }
@@ -127,6 +132,70 @@
         UpdateLargeButtonIcon();
     }
 
+    private void ReadDisplayInfo(DisplayInfo displayInfo)
+    {
+        mainWindowInfo = displayInfo;
+        playerScreenHeight = displayInfo.height;
+        playerScreenWidth = displayInfo.width;
+    }
+
+    private static bool IsSameDisplaySize(DisplayInfo currentDisplay, DisplayInfo knownDisplay)
+    {
+        // Every window size depends on the display size alone, so two displays of the same size
+        // need no resize.
+        return currentDisplay.width == knownDisplay.width
+            && currentDisplay.height == knownDisplay.height;
+    }
+
+    private void ApplyCurrentWindowSize()
+    {
+        if (isSmallWindow)
+        {
+            SetSmallWindow();
+        }
+        else if (isLargeWindow)
+        {
+            SetLargeWindow();
+        }
+        else //isMediumWindow
+        {
+            SetMediumWindow();
+        }
+    }
+
+    // Example: a 1920×1080 display gives 640×360; the int cast truncates, so 1366 wide gives
+    // 455.
+    private int SmallWindowWidth()
+    {
+        return (int)(playerScreenWidth / 3f);
+    }
+
+    private int SmallWindowHeight()
+    {
+        return (int)(playerScreenHeight / 3f);
+    }
+
+    // Example: a 1920×1080 display gives 960×540.
+    private int MediumWindowWidth()
+    {
+        return (int)(playerScreenWidth / 2f);
+    }
+
+    private int MediumWindowHeight()
+    {
+        return (int)(playerScreenHeight / 2f);
+    }
+
+    private int LargeWindowWidth()
+    {
+        return (int)playerScreenWidth;
+    }
+
+    private int LargeWindowHeight()
+    {
+        return (int)playerScreenHeight;
+    }
+
     public void UpdateSmallButtonIcon()
     {
         if (isSmallWindow)
@@ -174,10 +243,9 @@
         isSmallWindow = true;
         isMediumWindow = false;
         isLargeWindow = false;
-        // Example: a 1920×1080 display gives 640×360; the int cast truncates, so 1366 wide gives
-        // 455.
-        Screen.SetResolution((int)(playerScreenWidth / 3f),
-            (int)(playerScreenHeight / 3f), FullScreenMode.Windowed);
+        // A third of the display in each direction, truncated to whole pixels.
+        Screen.SetResolution(SmallWindowWidth(),
+            SmallWindowHeight(), FullScreenMode.Windowed);
         UpdateButtonIcon();
         Save();
     }
@@ -189,9 +257,9 @@
         isSmallWindow = false;
         isMediumWindow = true;
         isLargeWindow = false;
-        // Example: a 1920×1080 display gives 960×540.
-        Screen.SetResolution((int)(playerScreenWidth / 2f),
-            (int)(playerScreenHeight / 2f), FullScreenMode.Windowed);
+        // Half of the display in each direction, truncated to whole pixels.
+        Screen.SetResolution(MediumWindowWidth(),
+            MediumWindowHeight(), FullScreenMode.Windowed);
         UpdateButtonIcon();
         Save();
     }
@@ -202,8 +270,8 @@
         isMediumWindow = false;
         isLargeWindow = true;
         // Unlike the two windowed sizes, large uses FullScreenWindow at the full display size.
-        Screen.SetResolution((int)playerScreenWidth,
-            (int)playerScreenHeight, FullScreenMode.FullScreenWindow);
+        Screen.SetResolution(LargeWindowWidth(),
+            LargeWindowHeight(), FullScreenMode.FullScreenWindow);
         UpdateButtonIcon();
         Save();
     }
